The state of the window's sections is only read once, when they are built just before Load fires. Setting a category's Visible or SoloLectura afterwards has no effect. That includes the usual place to set them, a Load handler that applies permissions. Hiding a section leaves its row in place, and a section marked read-only stays editable. The window's own SoloLectura property does nothing at all.

Visibility and read-only changes should apply whenever they are made. Visible rows should share the height again. The window's SoloLectura should disable every section.

Today `OnLoad` calls `CrearSecciones` before `base.OnLoad`, so the sections exist before any Load handler runs. `CrearSecciones` runs once, guarded by `_SeccionesCreadas`. It keeps only the categories with `Visible` true and a non-null `Panel`, orders them by `NumPanel`, gives each a row of equal percentage in a local `TableLayoutPanel`, and copies `!categoria.SoloLectura` into `categoria.Panel.Enabled`.

On `PGCategoriaVentana`, both `Visible` and `SoloLectura` are plain auto-properties. Writing to them later stores a value that nothing reads again. Hidden categories never get a section, so there is no way to show them later either. The window's `SoloLectura` is also an auto-property, and nothing in the class reads it.

That is the cause. Titulo, Descripcion and IncluirTituloEnDescripcion go through `Refrescar` and work at any time. Visibility and read-only state are only snapshots taken before Load.

Here is an example. A window has two categories with NumPanel 1 and 2, and its Load handler sets the second one's `Visible` to false and the first one's `SoloLectura` to true. Today the table still has two rows at 50% each, the second section still shows, and the first panel keeps `Enabled` true. After the fix, the table has one row at 100% holding only the first section, and that panel's `Enabled` is false. Setting `ventana.SoloLectura = true` today leaves every panel enabled. After the fix it disables all of them. Setting it back to false re-enables only the panels whose category is not itself read-only.

I will split the work in two. The part that builds the controls for each category stays one-shot, but it now covers every category with a `Panel`, hidden or not. Each category keeps its section panel and a reference to its window in new internal fields, next to the existing `LTitulo` and `LDescripcion`. A separate method places the sections in the table. It clears the table's controls and row styles, sets `RowCount` to the number of visible sections (at least 1), and adds each visible section with its percentage row and explicit row index, ordered by `NumPanel` as before. The table becomes a field so this method can reach it later. Its `Name` stays "_TablaCategorias".

An alternative would be to keep the original build and toggle each section's `Visible` inside the table. But a hidden control in a percentage row still keeps its share of the height, so the other sections would not fill the space. Rebuilding the rows each time keeps the "same height for all visible rows" rule from the original comment. Another alternative is to reapply everything from `OnShown` or after `base.OnLoad`. That fixes the Load-handler case but not later runtime changes, and it still leaves hidden sections with no controls to show.

`Visible` gets a real setter. It returns early when the value does not change, which avoids needless relayouts. When the category already belongs to a built window, it asks the window to place the sections again. Before Load it only stores the value, as today, so designer code that sets `Visible = false` keeps working.

`SoloLectura` on the category gets a setter that calls a small method. That method sets `Panel.Enabled` to true only when neither the category nor its window is read-only, and does nothing until the section exists. This matches how `Refrescar` returns early while `LTitulo` is null. The window's `SoloLectura` setter calls the same method for every category. The rule lives in one place, and clearing the window flag restores each category's own setting. The build step also calls it, replacing the old `!categoria.SoloLectura` line, so a window marked read-only before Load starts out disabled.

The comments need updating too. The old comment on `CrearSecciones` describes rows and heights, which now belong to the placement method. So it moves there, and `CrearSecciones` gets a comment saying hidden sections are built as well. The "Desactiva el contenido de la sección" summary gains a note that it also applies after loading. `Visible` and the window's `SoloLectura` get summaries explaining their new effects.

Building hidden sections has a side effect for disposal. A section that is not in the table has no parent, so disposing the form will not release it. In `Dispose`, next to `_Componentes.Dispose()`, I will dispose every category section whose `Parent` is null. Sections in the table are left alone, because the form's control tree already disposes them. Today a hidden category's panel is never parented and never disposed, so this only tidies up. No existing case goes from disposed to not disposed.

Some edge cases. If every category is hidden, the table keeps `RowCount` 1 and no row styles, which is what `Math.Max(1, visibles.Count)` gave before. `Controls.Clear` on the table only detaches the sections and does not dispose them, which is what re-showing them needs. Setting `Visible` before the window exists does nothing beyond storing the value, because the owner reference is only set during the build. Changing `NumPanel` after Load is still not applied on its own, but it takes effect on the next visibility change. I am leaving that alone, since no caller is likely to reorder sections at runtime. Subclasses that override `OnLoad` and call `base.OnLoad`, such as the report viewer, keep the same order: sections first, then Load.

The designer-generated forms only create `PGCategoriaVentana` objects and assign their properties, so they are unaffected. The public member names do not change, and `Visible` still defaults to true.

A test should open a window with two categories and set `Visible = false` on one after Load. It should then check that the table holds one section with a single 100% row. Setting `Visible` back to true should give two 50% rows again, in `NumPanel` order. Another test should set `SoloLectura` on a category after Load and check the panel's `Enabled` value. It should then toggle the window's `SoloLectura` and check that a category that is individually read-only stays disabled when the window flag is cleared.

@@ -23,6 +23,10 @@
             private string _Titulo;
             private string _Descripcion;
             private bool _IncluirTituloEnDescripcion;
+            private bool _Visible = true;
+            private bool _SoloLectura;
+            internal PGVentana Ventana;
+            internal Panel Seccion;
             internal Label LTitulo;
             internal Label LDescripcion;
 
@@ -45,11 +49,29 @@
             public KryptonPanel Panel { get; set; }
 
             /// <summary>
-            /// Desactiva el contenido de la sección.
-            /// </summary>
-            public bool SoloLectura { get; set; }
-
-            public bool Visible { get; set; } = true;
+            /// Desactiva el contenido de la sección. Se aplica también si cambia con la ventana ya cargada.
+            /// </summary>
+            public bool SoloLectura { get { return _SoloLectura; } set { _SoloLectura = value; AplicarSoloLectura(); } }
+
+            /// <summary>
+            /// Muestra u oculta la sección; con la ventana ya cargada se reparte de nuevo el alto entre las visibles.
+            /// </summary>
+            public bool Visible
+            {
+                get { return _Visible; }
+                set
+                {
+                    if (_Visible == value) return;
+                    _Visible = value;
+                    if (Ventana != null) Ventana.ColocarSecciones();
+                }
+            }
+
+            internal void AplicarSoloLectura()
+            {
+                if (Seccion == null || Panel == null) return;
+                Panel.Enabled = !_SoloLectura && (Ventana == null || !Ventana.SoloLectura);
+            }
 
             internal void Refrescar()
             {
@@ -82,6 +104,8 @@
         private readonly Label _LDescripcion;
         private string _Titulo;
         private bool _SeccionesCreadas;
+        private bool _SoloLectura;
+        private TableLayoutPanel _TablaCategorias;
         protected KryptonPanel _PanelFondo;
         protected KryptonPanel PanelCategoria1, PanelCategoria2, PanelCategoria3, PanelCategoria4, PanelCategoria5,
             PanelCategoria6, PanelCategoria7, PanelCategoria8, PanelCategoria9, PanelCategoria10,
@@ -140,7 +164,18 @@
             set { _LDescripcion.Text = value; _LDescripcion.Visible = !String.IsNullOrEmpty(value); }
         }
 
-        public bool SoloLectura { get; set; }
+        /// <summary>
+        /// Desactiva el contenido de todas las secciones, además de las marcadas una a una.
+        /// </summary>
+        public bool SoloLectura
+        {
+            get { return _SoloLectura; }
+            set
+            {
+                _SoloLectura = value;
+                foreach (PGCategoriaVentana categoria in Categorias) categoria.AplicarSoloLectura();
+            }
+        }
 
         /// <summary>
         /// El contenedor del cliente que aloja la ventana; lo asigna el anfitrión al abrirla.
@@ -159,36 +194,64 @@
         }
 
         /// <summary>
-        /// Una fila por categoría visible, todas del mismo alto; cada una con su título, su descripción
-        /// y su panel debajo.
+        /// Crea la sección de cada categoría con panel, aunque esté oculta, para poder mostrarla después;
+        /// cada una con su título, su descripción y su panel debajo.
         /// </summary>
         private void CrearSecciones()
         {
             if (_SeccionesCreadas) return;
             _SeccionesCreadas = true;
-            List<PGCategoriaVentana> visibles = Categorias.Where(c => c.Visible && c.Panel != null).OrderBy(c => c.NumPanel).ToList();
-            TableLayoutPanel tabla = new TableLayoutPanel { Name = "_TablaCategorias", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = Math.Max(1, visibles.Count), BackColor = Color.Transparent };
-            tabla.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
-            foreach (PGCategoriaVentana categoria in visibles)
-            {
-                tabla.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / visibles.Count));
+            _TablaCategorias = new TableLayoutPanel { Name = "_TablaCategorias", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 1, BackColor = Color.Transparent };
+            _TablaCategorias.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            foreach (PGCategoriaVentana categoria in Categorias.Where(c => c.Panel != null))
+            {
                 Panel seccion = new Panel { Dock = DockStyle.Fill, Margin = new Padding(3) };
                 categoria.LTitulo = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 22, Font = new Font(Font.FontFamily, Font.Size + 1, FontStyle.Bold) };
                 categoria.LDescripcion = new Label { Dock = DockStyle.Top, AutoSize = false, Height = 20 };
                 categoria.Panel.Dock = DockStyle.Fill;
-                categoria.Panel.Enabled = !categoria.SoloLectura;
                 seccion.Controls.Add(categoria.Panel);
                 seccion.Controls.Add(categoria.LDescripcion);
                 seccion.Controls.Add(categoria.LTitulo);
+                categoria.Seccion = seccion;
+                categoria.Ventana = this;
                 categoria.Refrescar();
-                tabla.Controls.Add(seccion);
-            }
-            _PanelFondo.Controls.Add(tabla);
+                categoria.AplicarSoloLectura();
+            }
+            ColocarSecciones();
+            _PanelFondo.Controls.Add(_TablaCategorias);
+        }
+
+        /// <summary>
+        /// Una fila por categoría visible, todas del mismo alto, ordenadas por NumPanel.
+        /// Se repite cada vez que cambia la visibilidad de una categoría.
+        /// </summary>
+        internal void ColocarSecciones()
+        {
+            if (_TablaCategorias == null) return;
+            List<PGCategoriaVentana> visibles = Categorias.Where(c => c.Visible && c.Seccion != null).OrderBy(c => c.NumPanel).ToList();
+            _TablaCategorias.SuspendLayout();
+            _TablaCategorias.Controls.Clear();
+            _TablaCategorias.RowStyles.Clear();
+            _TablaCategorias.RowCount = Math.Max(1, visibles.Count);
+            for (int i = 0; i < visibles.Count; i++)
+            {
+                _TablaCategorias.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / visibles.Count));
+                _TablaCategorias.Controls.Add(visibles[i].Seccion, 0, i);
+            }
+            _TablaCategorias.ResumeLayout();
         }
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing) _Componentes.Dispose();
+            if (disposing)
+            {
+                _Componentes.Dispose();
+                // Las secciones ocultas no cuelgan de la tabla y no se liberan con ella.
+                foreach (PGCategoriaVentana categoria in Categorias)
+                {
+                    if (categoria.Seccion != null && categoria.Seccion.Parent == null) categoria.Seccion.Dispose();
+                }
+            }
             base.Dispose(disposing);
         }
         #endregion
